Preparing an isometric context for a batch of block states is one long silent await. Up to ten providers run one after another, and the caller learns nothing until the last has finished, so a user interface can only show an indeterminate wait. Callers should be able to follow the preparation: after each provider completes, they should learn how many steps are done and how many there are in total. Maps the context does not have must not count towards that total, so the final report is always complete. Callers that do not ask for progress must see no difference.

EnsureGeneratedAsync is the one place where this context does lengthy work. It awaits the model, params, quads and image providers, then each map provider that is not null, then the combined provider. Every one is finished before the next begins. The method takes only the block states and returns a plain Task, so from outside there are two observable states: still running, and done. Everything the method knows about how far along it is stays inside it.

That information already exists in a usable form. Because the providers run strictly in sequence, the gap between two awaits is a well-defined point at which a known number of steps is complete. No provider has to learn anything new for the context to say so. Finer progress within a single provider would need its cooperation, and that belongs to those types rather than here. Steps completed out of steps total is what this file can state honestly by itself.

The natural shape is the standard IProgress<T> interface, which is in System, a namespace the file already imports. I prefer it to an event on the context, because an event would outlive a single call and two overlapping calls would mix their reports. An argument ties the reports to exactly one batch. The value reported carries two integers, completed and total, in a small record struct. A single fraction would be shorter, but it throws away the counts, and a caller who wants a fraction can divide. I also considered naming the provider that just finished, but that would turn the internal wiring order into something callers depend on, and a progress bar does not need it.

The total needs some care. Five providers always run: model, params, quads, image and combined. The other five are conditional. The shadow map provider exists only when a mode is given, and the comment above the null checks notes that an initializer may set any of the init-settable ones to null. A constant ten would therefore leave some contexts finishing short of their own total. I count the non-null ones at the start of the call, using the same conditions that later decide whether each is awaited, so the two cannot disagree. These properties are init-only, so they do not change while the call is running.

Take a context built without a shadow map mode and otherwise left alone, asked to prepare the single block state 1. At present the caller awaits nine providers and receives nothing but the final completion. With a progress argument it receives 1 of 9 after the models, 4 of 9 after the images, 8 of 9 after the tint index maps, and 9 of 9 once the combined provider is done. If the same context is given a shadow map mode, the total becomes 10 and the last report is 10 of 10. If instead the hit test provider is initialised to null and there is no mode, the total is 8 and the skipped map produces no report.

The existing one-argument method has to stay exactly as callable as it is. The class implements IIsometricContext, which probably declares that signature, and an optional parameter on the method would not satisfy an interface member that takes one argument. The existing tests also call it with just an array on a context they construct. So I keep that method and let it forward to a second overload with no progress receiver. The providers are still awaited in the same order with the same ConfigureAwait(false), and exceptions still arrive through the returned task.

Code that holds the context through the interface will not see the new overload. I accept that for now. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked. Code that constructs the class itself, as the tile renderer and the tests do, can use the overload directly.

The threading consequence deserves a line of documentation. Since the continuations do not return to the caller's synchronization context, a report may be raised on a pool thread. Progress<T> handles this by posting to the context captured when it was created, so a user interface that uses it is safe. A hand-written receiver has to marshal for itself, and if it throws, the exception ends the preparation like any other failure there.

Reports come after a step, not before it. That way a provider that fails is never counted as done, and the last report coincides with the real end of the work. The steps are not equally expensive, so the count is not an estimate of time, and the summary should describe it only as a count. An empty batch still passes through every provider, so it reports the full sequence too.

A test should use a receiver that records synchronously, because Progress<T> posts its callbacks and could make the assertions race. It should check that completed rises by one from 1 up to the total, that the total is 9 without a shadow map mode and 10 with one, and that setting a map provider to null lowers the total by one while the final report still matches it. The existing one-argument test already covers the path without a receiver.

@@ -3,7 +3,9 @@
  * and map providers over them with one sprite size and sun vector. The combined provider is built
  * last, from the context itself. EnsureGeneratedAsync drives the providers in the order they were
  * wired: source providers first, derived ones next, the combined one last. The shadow map provider
- * exists only when a shadow map mode is given.
+ * exists only when a shadow map mode is given. A caller may pass a progress receiver to
+ * EnsureGeneratedAsync; it is told after each provider how many of this context's providers are
+ * done.
  */
 using MathNet.Spatial.Euclidean;
 using SixLabors.ImageSharp;
@@ -11,6 +13,12 @@
 using System;
 
 namespace Peltafen.Core.Isometric;
+
+/// <summary>
+/// How many of a context's providers have finished preparing a batch of block states, and how many
+/// take part in total. Providers differ in cost, so this is a count and not an estimate of time.
+/// </summary>
+public readonly record struct IsometricGenerationProgress(int Completed, int Total);
 
 public class IsometricContext : IIsometricContext
 {
@@ -98,25 +106,71 @@
         CombinedProvider = new BlockStateCombinedImageProvider(this);
     }
 
-    public async Task EnsureGeneratedAsync(ReadOnlyMemory<int> blockStates)
+    public Task EnsureGeneratedAsync(ReadOnlyMemory<int> blockStates) =>
+        EnsureGeneratedAsync(blockStates, null);
+
+    /// <summary>
+    /// Prepares the block states and reports to progress after each provider finishes. Reports may
+    /// be raised on a thread pool thread. A null progress means no reports.
+    /// </summary>
+    public async Task EnsureGeneratedAsync(
+        ReadOnlyMemory<int> blockStates,
+        IProgress<IsometricGenerationProgress> progress)
     {
+        // The model, params, quads, image and combined providers always run. The others count only
+        // when present, under the same conditions that guard their awaits below.
+        var total = 5;
+        if (AmbientOcclusionMapProvider != null) total++;
+        if (HitTestMapProvider != null) total++;
+        if (IlluminationMapProvider != null) total++;
+        if (ShadowMapProvider != null) total++;
+        if (TintIndexMapProvider != null) total++;
+
+        var completed = 0;
+        void ReportCompleted() => progress?.Report(new IsometricGenerationProgress(++completed, total));
+
         // Each provider is awaited in turn, never concurrently, so one starts only after the
         // previous finishes. ConfigureAwait(false) keeps continuations off the caller's
         // synchronization context.
         await ModelProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        ReportCompleted();
         await ParamsProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        ReportCompleted();
         await QuadsProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        ReportCompleted();
         await ImageProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        ReportCompleted();
         // Only the init-settable providers are null-checked: an initializer may set them to null,
         // and ShadowMapProvider starts null without a mode. ImageProvider is get-only and always
         // built.
-        if (AmbientOcclusionMapProvider != null) await AmbientOcclusionMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
-        if (HitTestMapProvider != null) await HitTestMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
-        if (IlluminationMapProvider != null) await IlluminationMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
-        if (ShadowMapProvider != null) await ShadowMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
-        if (TintIndexMapProvider != null) await TintIndexMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        if (AmbientOcclusionMapProvider != null)
+        {
+            await AmbientOcclusionMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+            ReportCompleted();
+        }
+        if (HitTestMapProvider != null)
+        {
+            await HitTestMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+            ReportCompleted();
+        }
+        if (IlluminationMapProvider != null)
+        {
+            await IlluminationMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+            ReportCompleted();
+        }
+        if (ShadowMapProvider != null)
+        {
+            await ShadowMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+            ReportCompleted();
+        }
+        if (TintIndexMapProvider != null)
+        {
+            await TintIndexMapProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+            ReportCompleted();
+        }
         // Runs last, after every provider built before it in the constructor has been prepared.
         await CombinedProvider.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
+        ReportCompleted();
     }
 
     /// <summary>
